Long notifications sent through WeCom arrive cut short. WeCom keeps only the first 2048 bytes of a text message, and we hand it the whole text in a single message whatever its length, so the end is lost without any error. Users should receive the full text, as several consecutive messages when it is too long. Texts within the limit should go out exactly as today.

The send step makes one `message/send` call and puts all of `result` into the `content` field, with no look at its size. WeCom documents a 2048-byte limit for that field and cuts off what lies beyond it. It does not refuse the message, so `errcode` should still be 0 and `GetWeixinReply`, which throws only when that value is not "0", has nothing to complain about. The tail disappears silently. Chinese text reaches the limit quickly, since most characters take three bytes in UTF-8.

I will divide the text into pieces that each fit and post them one after another with the token already fetched. Shortening the text ourselves and adding a marker would be simpler, but the reader would still miss the end. Switching to another message type would change how every notification looks. The measure has to be UTF-8 bytes of the plain text, not `Length` and not the size after `JavaScriptStringEncode`, because the limit probably applies to the content once the JSON is decoded. Where a piece contains a line break I prefer to end it after the last one that fits, so lines stay whole; otherwise it ends at the last character that fits.

Take 1000 Chinese characters of three bytes each and no line break. Today that is one post with 3000 bytes of content, of which WeCom keeps 2048. With the change it becomes two posts, 682 characters (2046 bytes) and then 318 (954 bytes). Take 1500 letters, a newline and 1000 more letters: today it is one post of 2501 bytes, afterwards one of 1501 bytes ending in the newline and one of 1000.

Several edges need care. A surrogate pair must not be torn apart, so both halves are measured and moved together. A null or empty `result` is posted once today with an empty string, and that stays, as does any text of up to 2048 bytes. A piece holding only whitespace, such as a newline left over after exactly 2048 letters, is skipped, because WeCom may reject a blank message and the exception would then spoil a delivery that succeeds now. The consequence is that an overlong text made only of whitespace sends nothing, which I accept. If a later piece fails, `GetWeixinReply` throws as before, but the earlier pieces have already been delivered; a caller that retries would repeat them.

A test should pin the division itself: 2048 single-byte letters give one piece and 2049 give two, no piece exceeds 2048 bytes, and joining the pieces gives back the text when none of them is blank. It should also cover an emoji lying across the boundary, a break at a newline, and null coming back as a single null piece. Whether WeCom always shows the messages in the order sent still has to be checked against the real service; the calls themselves are made strictly in sequence.

@@ -157,9 +157,11 @@
                 // JavaScriptStringEncode with true adds the surrounding quotes and escapes the
                 // text, so IDs or content with quotes or newlines stay valid JSON. The agent ID is
                 // written unquoted as a number.
-                GetWeixinReply(webClient, url + "message/send?access_token=" + Uri.EscapeDataString(token),
-                    "{\"touser\":" + HttpUtility.JavaScriptStringEncode(weixinUser, true) + ",\"msgtype\":\"text\",\"agentid\":" + para.WeixinAgentID +
-                    ",\"text\":{\"content\":" + HttpUtility.JavaScriptStringEncode(result, true) + "}}");
+                // Text over the size limit goes out as several messages, one after another.
+                foreach (string part in SplitWeixinText(result))
+                    GetWeixinReply(webClient, url + "message/send?access_token=" + Uri.EscapeDataString(token),
+                        "{\"touser\":" + HttpUtility.JavaScriptStringEncode(weixinUser, true) + ",\"msgtype\":\"text\",\"agentid\":" + para.WeixinAgentID +
+                        ",\"text\":{\"content\":" + HttpUtility.JavaScriptStringEncode(part, true) + "}}");
             }
         }
 
@@ -174,6 +176,44 @@
             if (Regex.Match(reply, "\"errcode\"\\s*:\\s*(-?\\d+)").Groups[1].Value != "0")
                 throw new Exception("企业微信: " + reply);
             return reply;
+        }
+
+        /// <summary>
+        /// 企业微信文本消息内容的最大字节数(UTF-8), 超出的部分会被企业微信截断.
+        /// </summary>
+        private const int WeixinTextMaxBytes = 2048;
+
+        /// <summary>
+        /// 把超出上限的文本分成几段, 尽量在换行之后断开, 略去空白段. 未超出时原样作为一段.
+        /// </summary>
+        private static IList<string> SplitWeixinText(string text)
+        {
+            if (text == null || Encoding.UTF8.GetByteCount(text) <= WeixinTextMaxBytes)
+                return new string[] { text };
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start, lineEnd = start, bytes = 0;
+                while (end < text.Length)
+                {
+                    // A surrogate pair is measured and kept as one character.
+                    int length = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    bytes += Encoding.UTF8.GetByteCount(text.Substring(end, length));
+                    if (bytes > WeixinTextMaxBytes)
+                        break;
+                    end += length;
+                    if (text[end - 1] == '\n')
+                        lineEnd = end;
+                }
+                if (end < text.Length && lineEnd > start)
+                    end = lineEnd;
+                string part = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+                start = end;
+            }
+            return parts;
         }
 
         /// <summary>
